The backpack window is hard to diagnose from its log. Creating it and opening a panel write exactly the same line, and neither says which panel is involved. A wrong or duplicated panel uid ends in an exception that names no uid. When unlistening fails, the log says only that there was an error, and a failed listen leaves no stack trace. Closing logs nothing. Please make the log tell these moments apart, name the panels concerned and keep the cause of each failure. Which exceptions callers receive, and everything else the window does, must stay as it is.

I start with what the log offers today. The constructor ends with a Debug.Log built from the type name and _view.name, and Open begins with the very same expression. With a view object named BackpackView, both print "Survival.Windows---BackpackManager=======>  BackpackView". Anyone reading a device log cannot tell creation from opening, and the one argument that matters, the panel uid given to Open, never appears.

The second gap is in Find. It is a bare Single over _panels with a comparison on Uid. When nothing matches, or two panels match, Single throws an InvalidOperationException whose text speaks of a sequence and its elements, not of the uid searched for or the uids that exist. Other code opens this window through a signal carrying a string, so a misspelt uid compiles without complaint and only shows itself here. This is the place where the search string and the candidates are both at hand, so it is the right place to report them.

The third gap is in the error handlers. Unlisten catches every exception, logs "Error in [BackpackManager.Unlisten]" and discards the exception object, so its type, message and stack are lost for good. Listen catches only InvalidProgramException and logs ex.Message, which drops the type and the stack. Any other exception leaves Listen without a word about which panel was open. Both handlers should say what state the manager was in, and whatever they swallow should be logged whole.

For the lookup I count the matches first and log an error if the count is not one, then let the same Single call run. I could throw an exception of my own with a better text, but then the exception a caller gets would change, and only the log is meant to. Counting costs a second pass over what is surely a short list, once per lookup, which is nothing beside opening a window. Zero and two matches share one message because the number is part of it.

A concrete case: suppose the secondary panels are InventoryInfo and StationBonfire, and someone opens "Bonfire". Today the log holds the general line above, followed by whatever the caller makes of Single's exception. With the new lines, Open first logs the view name with "opening 'Bonfire'" and the state before the call, and Find then logs "Error in [BackpackManager.Find] 0 panels with uid 'Bonfire', expected 1. Known uids: InventoryInfo, StationBonfire". The InvalidOperationException follows as before. The inventory uid is absent from that list because the constructor has already removed that panel from _panels, which also explains the failure if somebody tries to open the inventory as a secondary panel.

The state text is needed in five places, so it belongs in one small private method. It gives the requested uid, the uid of the active panel and whether the blink reset is attached. I keep requested and active apart on purpose: Open probably stores the uid before it looks the panel up, so after a failed lookup the two can disagree, and that disagreement is the clue. Both may still be null before the first Open, so each falls back to "none". I leave _view.name out of this text, because Unlisten may well run while the scene is being torn down, and reading the name of a destroyed Unity object throws. A handler that swallows everything today must not begin to throw because of its own logging.

In Listen I leave the InvalidProgramException handler swallowing as it does, but give it the state and Debug.LogException in place of the bare message. For everything else I add a handler that logs the state and rethrows with a plain throw, so the caller receives the same exception with its stack intact. I do not log the exception object there, since whoever finally handles it will report it, and two full traces of one fault would only confuse. Widening the swallowing handler instead would hide failures that surface today, so I rule that out.

Closing is the other end of a session and leaves no line in the log. _openTime is, as far as I know, recorded when the window starts listening, so OnClose can report how long the window was in use. I log at the very top, before the panel-dependent signals fire: if one of those listeners throws, the log already says which panel was closing, and the blink flag is shown before OnClose clears it. Closing after twelve and a half seconds reads "closing after 12.5 s" followed by the state, with the decimal separator following the device culture.

I keep the existing prefixes, both the "Survival.Windows---" one and the bracketed method names, so a search for them still finds these lines. An exact comparison of a whole line would no longer match, which is unavoidable when the point is to say more. I leave low-status events unlogged, because I don't know how often they arrive and a line for each could drown the rest.

A test should pin down that an unknown uid logs an error containing that uid and still raises InvalidOperationException, and that a duplicated uid reports a count of two. It should also check that an exception thrown by the inventory's Unlisten is logged and does not escape, that a NullReferenceException in Listen does reach the caller, and that describing the state before any Open gives "none" twice instead of failing.

@@ -85,11 +85,14 @@
             // inventory panel.
             _panels.Remove(_inventory);
 
-            Debug.Log($"Survival.Windows---{this.GetType().Name}=======>  " + _view.name);
+            Debug.Log($"Survival.Windows---{this.GetType().Name}=======>  " + _view.name
+                + " created, secondary panels: " + DescribePanels());
         }
         public void Open(string panel)
         {
-            Debug.Log($"Survival.Windows---{this.GetType().Name}=======>  " + _view.name);
+            // Logged before anything changes, so the state is the one the previous Open left.
+            Debug.Log($"Survival.Windows---{this.GetType().Name}=======>  " + _view.name
+                + $" opening '{panel}', before: " + DescribeState());
 
             // Runs only on Android: it calls a method on the current Unity activity through JNI
             // and discards the string it returns.
@@ -117,8 +120,35 @@
 
         private IBackpack Find(string search)
         {
-            // Single requires exactly one panel with a matching Uid and throws otherwise.
+            // Single requires exactly one panel with a matching Uid and throws otherwise. Its
+            // exception names no uid, so the failed search is logged first.
+            int matches = _panels.Count(x => x.Uid == search);
+            if (matches != 1)
+            {
+                Debug.LogError($"Error in [BackpackManager.Find] {matches} panels with uid '{search}', expected 1. Known uids: "
+                    + DescribePanels());
+            }
             return _panels.Single(x => x.Uid == search);
+        }
+
+        /// <summary>
+        /// Uids that Find can currently resolve, for log messages.
+        /// </summary>
+        private string DescribePanels()
+        {
+            return string.Join(", ", _panels.Select(x => x.Uid).ToArray());
+        }
+
+        /// <summary>
+        /// Current state for log messages. The requested and the active panel differ when the last
+        /// Open did not find its panel. The view is left out, because it may already be destroyed
+        /// when Unlisten reports an error.
+        /// </summary>
+        private string DescribeState()
+        {
+            string requested = _panel ?? "none";
+            string active = _active == null ? "none" : _active.Uid;
+            return $"requested panel: {requested}, active panel: {active}, blink reset attached: {_bool}";
         }
 
         public override void Listen()
@@ -136,8 +166,14 @@
             }
             catch (System.InvalidProgramException ex)
             {
-                Debug.LogError("Error in [BackpackManager.Listen]");
-                Debug.LogError(ex.Message);
+                Debug.LogError("Error in [BackpackManager.Listen] " + DescribeState());
+                Debug.LogException(ex);
+            }
+            catch (System.Exception)
+            {
+                // Only adds the state to the log; the caller still receives the exception.
+                Debug.LogError("Error in [BackpackManager.Listen] " + DescribeState());
+                throw;
             }
         }
 
@@ -150,9 +186,11 @@
                 _inventory.Unlisten();
                 _lowStatus.Unlisten(SomeMethod);
             }
-            catch (System.Exception)
-            {
-                Debug.LogError("Error in [BackpackManager.Unlisten]");
+            catch (System.Exception ex)
+            {
+                // The exception goes no further than this, so it is logged in full.
+                Debug.LogError("Error in [BackpackManager.Unlisten] " + DescribeState());
+                Debug.LogException(ex);
             }
         }
 
@@ -168,6 +206,11 @@
         }
         private void OnClose()
         {
+            // Logged before any signal fires, so the line is there even if a listener throws.
+            double seconds = (DateTime.Now - _openTime).TotalSeconds;
+            Debug.Log($"Survival.Windows---{this.GetType().Name}=======>  closing after {seconds:F1} s, "
+                + DescribeState());
+
             // Info panels fire nothing extra here. Drop container panels count a statistic and do
             // not fire the backpack close signal. The bonfire station resets the available state
             // before firing close, and every other uid fires close.
